A question's custom score accepts any whole number, so a slip such as 250 where 25 was meant is stored as typed. I want an optional lowest and highest score that can be set on the editor component. With it on, a score typed outside the range is stored as the nearest allowed value, the field shows that value once editing ends, and an optional label tells the user the range. Scores saved earlier must not change merely because a question is opened. With the option off, which is the default, everything behaves as it does today.

scoreInputFieldAction runs on every change of the score text. If the text is not empty and the module uses ScoreType.Custom, it parses the number and assigns it straight to item.currentQuestion.score. Nothing between the parse and the assignment asks whether the number is sensible, so the only bound is what int.Parse itself accepts. That is the gap: a quiz with a house rule of scores from 0 to 100 has no way to express it here.

The range belongs on the component as public fields, next to the toggles and roots that are already set up that way. It has to be off by default, because code that adds this component and calls Setup and UpdateUI today must keep getting the same results. A separate switch is clearer than treating some value of the bounds as "no limit", since zero is a perfectly good minimum and a negative bound may be wanted too. The starting bounds of 0 and 100 have no effect until the switch is on.

The number should be clamped where it is stored, not only when editing ends. The handler writes the score on each keystroke, so waiting for the end of the edit would leave an out-of-range score in the question in the meantime, and anything reading it then would see it. The visible text, however, must not be corrected while the user types. With a range of 10 to 100, someone entering 50 first produces "5"; replacing that with "10" under the cursor would make 50 awkward to type. So the stored value is clamped at once and the text is left alone until scoreInputFieldEndEdit.

Take a question with score 10 and a range of 0 to 100, and type 250. Under the present lines the handler stores 2, then 25, then 250, and the end-edit handler does nothing because the text is not empty. Under the new lines it stores 2, 25 and then 100, the field still reads 250 while focused, and ending the edit puts "100" in it. With the 10 to 100 range, typing 50 stores 10 after the first digit and 50 after the second, and the text ends as "50".

The subtle case is a score saved before the limit was switched on. Setup and UpdateUI put the stored score into the field, and once the handlers are registered that can run scoreInputFieldAction too. A plain clamp there would turn an old 250 into 100 just because the question was shown. I therefore clamp only when the parsed number differs from the stored one. Text equal to the stored score is a refresh, not an edit, so 250 stays 250 until somebody types something else. Ending an edit without touching the text also leaves it alone.

The end-edit handler needs the ScoreType.Custom condition as well. In other modes the field holds "0" rather than the stored score, and writing the score into it there would show the wrong thing. The empty-text branch stays first and unchanged, so clearing the field still brings back the last stored score, which matches how clearing works now.

A number that changes by itself when the user leaves the field is puzzling without an explanation, so an optional label shows the range. It is visible only when the limit is on and the module uses custom scores. Existing scenes will not have one assigned, so an unassigned label is simply skipped. Both Setup and UpdateUI refresh it, because each brings the controls into line with the module's score type.

Tests should pin down that with the limit off 250 is stored as 250, and that with it on 250 becomes 100 in the question immediately and in the text after the end of editing. They should also check that an older 250 survives a second Setup and an UpdateUI, and that a module without custom scores keeps "0" in the field. Two things stay outside this change: text that int.Parse rejects still throws, and whoever sets the bounds has to keep the minimum at or below the maximum.

@@ -18,6 +18,13 @@
 
     public GameObject setScoreRoot;
     public GameObject activeScoreRoot;
+
+    // Optional range for custom scores. While limitScore is off, any whole number is accepted and
+    // the two bounds are not used. scoreLimitText may be left unassigned.
+    public bool limitScore = false;
+    public int minScore = 0;
+    public int maxScore = 100;
+    public Text scoreLimitText;
 
     public void Setup(QuizItem _item)
     {
@@ -43,6 +50,8 @@
             scoreInputField.interactable = false;
             scoreInputField.text = "0";
         }
+
+        UpdateScoreLimitText();
 
         // Removing each handler before adding it stops repeated Setup calls from registering the
         // handlers twice.
@@ -72,7 +81,17 @@
         // Empty text is ignored, so clearing the field keeps the last score. Non-empty text goes
         // through int.Parse, which throws for text that is not a whole number within int range.
         if (!string.IsNullOrEmpty(value) && item.module.scoreType == ScoreType.Custom)
-            item.currentQuestion.score = int.Parse(value);
+        {
+            int newScore = int.Parse(value);
+
+            // Setup and UpdateUI write the stored score into the text, which can run this handler
+            // too. Text equal to the stored score is not an edit, so a score saved before the
+            // limit was turned on is kept until the user types a different one.
+            if (limitScore && newScore != item.currentQuestion.score)
+                newScore = Mathf.Clamp(newScore, minScore, maxScore);
+
+            item.currentQuestion.score = newScore;
+        }
     }
 
     void scoreInputFieldEndEdit(string value)
@@ -81,10 +100,28 @@
         // that change runs scoreInputFieldAction again with a valid number.
         if (string.IsNullOrEmpty(value))
             scoreInputField.text = item.currentQuestion.score.ToString();
+        else if (limitScore && item.module.scoreType == ScoreType.Custom)
+        {
+            // The text is left alone while the user types, so it can still hold a number outside
+            // the range here. Show the score that was really stored.
+            scoreInputField.text = item.currentQuestion.score.ToString();
+        }
+    }
+
+    // Shows the allowed range, but only when it applies to the current module.
+    void UpdateScoreLimitText()
+    {
+        if (scoreLimitText == null)
+            return;
+
+        scoreLimitText.gameObject.SetActive(limitScore && item.module.scoreType == ScoreType.Custom);
+        scoreLimitText.text = minScore + " - " + maxScore;
     }
 
     public void UpdateUI()
     {
+        UpdateScoreLimitText();
+
         bool setScoreflag = item.module.scoreType == ScoreType.Custom;
 
         setScoreRoot.SetActive(true);
